The pause page checks cover only half of the page. The zone title is checked in zone 1-2 alone, so a title stuck on one zone would pass. The sound button is checked only going off, never back on. The tests should pin both texts.

The pause test plays zone 1-2 and opens the pause page with the pause button. It asserts the title label "Zone 1-2 : Easy" and that time stops. It then clicks Button_Sound once and expects "sprite Sound_Off" with PrefManager.soundEnabled false. Nothing shows that the title follows the zone being played. A label hard-wired to zone 1-2, or filled in once and never refreshed, would still satisfy this test. Nothing shows either that a second click brings the button's on state back, or the preference with it. A toggle that only ever switches off would pass.

I could make the pause test run over several zones. The file's style is one fact-named test per behaviour, with Play(5) already used for zone 1-5, so a separate test reads better. The new test pauses zone 1-5 the same way: "press 240 150", "wait 3", "release", "wait 1", "click Button_Pause". It expects "label \"Zone 1-5 : Easy\"" and no "Zone 1-2" anywhere on screen. For the sound, the existing test clicks Button_Sound a second time right after the off check. It expects "sprite Sound_On" and soundEnabled true. This also leaves the preference on for whatever runs next in the same game.

The zone 1-5 run holds the ship at 240 150. The extra-ship test loses a ship only after moving down to 240 50, so three seconds at the centre should be safe. It still has to be checked that the pause button shows there once the ships are in formation, as it does in zone 1-2. The difficulty part of the title is probably "Easy" for every zone of planet 1, since Play takes only a zone number. The on sprite's name, Sound_On, is probably the counterpart of Sound_Off and has to be confirmed against the page.

Today, zone 1-5 paused shows a title that no test reads. With the new test it must read "Zone 1-5 : Easy". A second sound click currently leaves soundEnabled unchecked. It must now be true, with "sprite Sound_On" on screen. The existing checks, Sound_Off, the zone 1-2 title, the timeScale of 0 and the resume behaviour, stay exactly as they are.

@@ -134,10 +134,24 @@
 
 		Assert.Contains("sprite Sound_Off", Run("click Button_Sound", "wait 0.5", "screen"));
 		Assert.False(PrefManager.soundEnabled);
+		// Clicked again, the sound button shows its on state and the sound is enabled again.
+		Assert.Contains("sprite Sound_On", Run("click Button_Sound", "wait 0.5", "screen"));
+		Assert.True(PrefManager.soundEnabled);
 
 		Assert.DoesNotContain("label \"Resume\"", Run("click Button_Resume", "wait 1", "screen"));
 		Assert.True(Time.timeScale > 0);
 		Assert.Contains("label \"Resume\"", Run("key Escape", "wait 1", "screen"));
+	}
+
+	[Fact]
+	public void ThePausePageTitleNamesTheZoneBeingPlayed()
+	{
+		// Zone 1-5 is paused the same way: the title follows the zone played, not the first level.
+		Play(5);
+		string paused = Run("press 240 150", "wait 3", "release", "wait 1", "click Button_Pause", "wait 1", "screen");
+		Assert.Contains("label \"Zone 1-5 : Easy\"", paused);
+		Assert.DoesNotContain("Zone 1-2", paused);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
